AddHeaders HTML-encodes the Cx-Teams value inside the dictionary the caller passes in. Reusing that dictionary encodes the value again, so the service receives a damaged team name, and the caller's own data changes without warning. A value stored under another casing, such as cx-teams, can go out unencoded, although header names ignore case. Each request should carry the teams value encoded exactly once, however the name is cased and however often the dictionary is reused. The caller's dictionary must stay as it was, and entries changed before the request is built must still count.

AddHeaders does two things with the dictionary it receives. It looks up Cx-Teams and, if the entry exists, writes the HTML-encoded value back under the same key. It then queues an adapter whose lambda holds on to that same dictionary and passes it to AddOrUpdateHeaders when a request is built. The write-back is the cause of the trouble: encoding is not idempotent, because the ampersand it produces is itself a character that gets encoded, and the result is stored where the next call takes its input from.

A concrete case shows it. A caller holds a dictionary with Cx-Teams set to "a&b" and passes it to AddHeaders for two clients. After the first call the dictionary holds "a&amp;b"; after the second it holds "a&amp;amp;b". Both lambdas point at the same object, so if neither request has been built yet, the first client sends the doubly encoded value as well. A receiver that decodes once ends up with "a&amp;b" instead of the team name.

The same write has two further effects. A caller that reads its dictionary after the call finds a value it never put there. And a dictionary that refuses writes, such as a ReadOnlyDictionary, makes the call throw as soon as it contains Cx-Teams, even though adding headers to a request has no need to modify its source. All of this goes away if the method only ever reads what it is given.

The simplest repair would be to copy the dictionary at the top of AddHeaders and encode in the copy. I decide against that because it freezes the contents at call time. The existing comment states plainly that the contents are read when the request is built, and some caller probably fills in or updates an entry between configuring the client and sending. A snapshot would silently drop those later values, which trades one surprise for another.

So I move the encoding to the moment the dictionary is read. The lambda still captures the caller's dictionary, but it hands AddOrUpdateHeaders a new dictionary built from it, in which only the teams value is encoded. Every build starts from the unencoded source, so the number of calls or requests no longer matters. For the example above, both clients send "a&amp;b" and the caller still holds "a&b". A third client configured from the same dictionary gets the same result.

This timing also closes a smaller gap. Today a caller that assigns a new Cx-Teams value after AddHeaders has returned sends that value raw, because the encoding has already run. With the encoding done at build time, the late value is treated like an early one. A caller that has been encoding such late values by hand would now see them encoded twice, so that is worth knowing, but the method should not apply a different rule depending on when the entry was written.

The name lookup needs care once there is a copy. TryGetValue follows the comparer of whatever dictionary the caller chose: with a default one, "cx-teams" is missed and "x&y" goes out as "x&y"; with a case-insensitive one, the same entry is found and goes out as "x&amp;y". If I copied into a default dictionary and then looked up Cx-Teams there, the case-insensitive callers would lose the encoding they get today. Checking each entry's name with an ordinal comparison that ignores case keeps them working and gives the others the same treatment, which fits how HTTP treats header names.

That does change what a caller with a default dictionary and a lowercase name sends: "x&y" becomes "x&amp;y". I consider it part of the same defect, since the rule is about the header and not about the spelling of a key. The keys themselves are copied as they are, so the name goes out in the casing the caller wrote. If a dictionary holds two spellings of the name as separate entries, both values are encoded and both entries are passed on, and choosing between them is left to AddOrUpdateHeaders as before.

The rest of the method keeps its behaviour. The check for a null or empty dictionary still runs immediately, before anything is queued. Values of all other headers are copied without alteration. A null teams value stays null, because HtmlEncode returns null for null. The helper returns IDictionary, the type the lambda passes today, so the call to AddOrUpdateHeaders resolves the same way. The cost is one small dictionary per built request, which is negligible next to a network call.

Some comments have to follow. The one saying that the value is encoded in the caller's own dictionary becomes false and goes away. The remark about the lambda reading the contents late remains true and now has to explain why the encoding happens there too. The summary at the top of the file speaks of fixed headers, which is misleading for a dictionary that is read at build time, so I reword it and state there that the dictionary is only read.

Tests should pin down the reuse case first: one dictionary with "a&b", passed to AddHeaders twice, must give "a&amp;b" on every request and still hold "a&b" afterwards. Building two requests from one state should give the same value both times. Beyond that, I want a case with "cx-teams" in a default dictionary, one with a read-only dictionary, one where an entry is added or changed between the call and the build, and one confirming that an ampersand in some other header is left alone.

@@ -2,8 +2,11 @@
  * Fluent settings for request headers. Each authentication helper replaces the single header
  * factory in the options, so only the last one in a chain takes effect. Every helper starts from
  * the correlation headers that the credentials produce and then sets its own entries. AddHeaders
- * instead queues a request adapter that writes fixed headers onto each built request.
+ * instead queues a request adapter that writes the given headers onto each built request. It only
+ * reads the caller's dictionary: the teams value is encoded in a copy made for that request, so
+ * one dictionary can safely serve several clients and several requests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -15,6 +18,10 @@
 
 public static class MicroserviceRestClientStateProviderHeadersExtensions
 {
+    // The only header whose value AddHeaders encodes. Header names ignore case, so compare with
+    // IsTeamsHeader instead of looking this name up in a dictionary.
+    private const string TeamsHeaderName = "Cx-Teams";
+
     public static IMicroserviceRestClientState UseContentType(
         this IMicroserviceRestClientStateProvider stateProvider,
         string contentTypeValue) => stateProvider.GetState()
@@ -81,20 +88,44 @@
         return state;
     }
 
+    // Adds the given headers to every request built from this state. Values are passed in plain
+    // form: the Cx-Teams value is HTML-encoded on its way into the request, exactly once per
+    // request and whatever the casing of its name. All other values are sent as they are. The
+    // dictionary is never written to, so it may be read-only or shared between calls.
     public static IMicroserviceRestClientState AddHeaders(
         this IMicroserviceRestClientStateProvider stateProvider,
         IDictionary<string, string> headers)
     {
         Ensure.NotNullOrEmpty(nameof(headers), headers);
 
-        // The Cx-Teams value is HTML-encoded in the caller's own dictionary; for example, "a&b"
-        // becomes "a&amp;b".
-        if (headers.TryGetValue("Cx-Teams", out var teamsHeaderValue))
-            headers["Cx-Teams"] = HttpUtility.HtmlEncode(teamsHeaderValue);
+        // The lambda captures the dictionary itself, so its contents are read when the request is
+        // built, not when this method is called. The encoding has to happen at that point too:
+        // entries changed in the meantime are then encoded like the others, and each request
+        // starts again from the plain values.
+        return stateProvider.GetState()
+            .AddRestRequestAdapter(request =>
+            {
+                request.AddOrUpdateHeaders(CreateRequestHeaders(headers));
+            });
+    }
 
-        // The lambda captures the dictionary itself, so its contents are read when the request is
-        // built, not when this method is called.
-        return stateProvider.GetState()
-            .AddRestRequestAdapter(request => { request.AddOrUpdateHeaders(headers); });
+    // Copies the headers for a single request. In the copy, a Cx-Teams value of "a&b" becomes
+    // "a&amp;b"; the source keeps "a&b".
+    private static IDictionary<string, string> CreateRequestHeaders(IDictionary<string, string> headers)
+    {
+        var requestHeaders = new Dictionary<string, string>(headers.Count);
+
+        foreach (var header in headers)
+        {
+            requestHeaders[header.Key] = IsTeamsHeader(header.Key)
+                ? HttpUtility.HtmlEncode(header.Value)
+                : header.Value;
+        }
+
+        return requestHeaders;
     }
+
+    // Does not depend on the comparer of the caller's dictionary.
+    private static bool IsTeamsHeader(string headerName)
+        => string.Equals(headerName, TeamsHeaderName, StringComparison.OrdinalIgnoreCase);
 }
